The guest's audio output does not survive changes to Godot's audio setup while a game runs. If its bus is moved, muting stops working and speaker changes are no longer followed. If the bus is removed or loses its effect, nothing puts it back. A new mix rate with the same speaker layout is ignored too. The output should keep working through all of these, with the last requested mute still in force on a restored bus, without restoring more than about once a second. A failed start should also leave no stray bus behind.

The output remembers its bus as a number. `SetMuted` and `_Process` both test that `_bus` is in range and that the bus at that index is still called `BusName`, and when the test fails they return. The comment in `SetMuted` says it re-resolves the bus, but it only notices that the number is stale. Nothing there assigns a new one, so the first mismatch is permanent unless the bus happens to come back to its old place.

Take a guest bus created at index 1 and later moved to index 2, with a bus called Effects now at 1. `SetMuted(true)` reads the name at 1, gets Effects, and returns with `_muted` still false and the volume untouched. The guest plays on under whatever wanted it quiet, and every later call ends the same way. `_Process` takes the same early exit each frame, so a switch from stereo to 5.1 is missed as well. With a lookup by name the index becomes 2, and the volume there goes to -80 dB.

A bus that is gone altogether is worse, because no lookup can help. A replaced bus layout drops buses it does not contain, and the effect goes with them. The guest is then silent until the node is built again, while `IsReady` goes on saying true. A layout could also supply a bus of the same name without our effect, which passes the present name test and is just as silent. So I need two questions answered each frame: where is the bus, and does it still carry the effect.

The third gap is the mix rate. `_Process` compares only the number of speaker pairs, and returns when that is unchanged. Suppose a stereo device at 48000 Hz gives way to a stereo device at 44100 Hz. Pairs are 1 before and 1 after, so the bridge keeps the 48000 it was given in `_Ready`. It probably resamples to that figure, in which case the guest would sound slow and low. Under the new comparison the rate differs, and `AudioOutputConfigure` receives 1 and 44100.

I keep `_bus` as a hint and put the check and the lookup in one place, `FindBus`. It accepts the remembered index when the name still matches and otherwise asks `GetBusIndex`, which `_ExitTree` already relies on. Godot also announces layout changes by signal, but the node already polls each frame for the speaker layout, and polling catches an effect taken off a bus without my having to know which changes raise which signal. It also leaves no subscription to undo at teardown.

For the repair I hold on to the effect object instead of instantiating a fresh one. An `AudioEffect` is a resource from which the server makes its own running instances, so the same object can go on a second bus. That means a restore has no instantiation that can fail halfway, and the object gives me an identity to look for. I compare instance ids, so a different effect of the same class does not pass for ours.

Installing the bus is then the same work at start and at repair: find or add the bus, set its volume, append the effect. Finding comes first so that a bus already bearing the name is used rather than a second one being added beside it. The volume is set before the effect goes on, because a new bus would otherwise start at full level, and a muted guest could be heard for a mix step before the mute caught up.

That requires `_muted` to mean what the caller last asked for, not what was last applied. Today a request made while the bus cannot be found leaves `_muted` alone in the hope that the caller repeats it. Now the request is recorded at once and a restored bus starts from it. The guard above it stays, so a request made before the output is ready is still dropped. The game's audio code checks `IsReady` before muting under a cover, so that rule suits it.

During a restore I detach the bridge first, then install, then configure. That is the order the bridge goes through when one output leaves and another enters: `_ExitTree` detaches, and `_Ready` configures after adding the effect. I expect the bridge to accept the sequence within one node's life for that reason, but this still has to be checked on its side. Afterwards the keep-alive player is pointed at the bus again and started if it has stopped.

A restore could fight with something that removes the bus every frame. The first loss should be repaired at once, since the guest is silent meanwhile, but repeated losses should not rebuild buses and write to the log sixty times a second. So each restore starts a cooldown of one second, counted down by `delta`, and a further loss waits for it. The cost is at most about a second of silence in a case that is odd already.

`IsReady` stays true while a bus is missing or waiting. The Android host reads it before it takes `SpeakerPairs`, and the output is still installed in every sense that matters there; `SpeakerPairs` simply keeps its last value. `ActiveOutputChannels` is static and the video side uses it to pick a front gain, so it must always agree with what the bridge was told. I therefore set the pairs, the rate, the channel count and the bridge in a single method, which start, restore and device changes all go through.

A rate of zero or less needs care. Following the rate makes a reconfigure possible where there was none before, and an audio driver between two devices might briefly report nothing useful. I ignore such a reading and look again next frame. A speaker change seen at that same moment is then picked up a frame later, along with a usable rate.

The start has a related leak. `_Ready` adds and names the bus before it tries to instantiate the effect, and when that yields null it returns with the bus left in the list and `IsReady` still false. Instantiating first and adding the bus only once there is an effect to put on it removes the problem without any cleanup code. The error message and the early return stay as they are. At exit I also let go of the effect and forget the index; a bus that is missing at that moment gives -1, which the existing `index > 0` test already passes over.

Tests need a running audio server. One should insert a bus, move the guest bus, call `SetMuted(true)` and expect -80 dB on the bus with our name. Another should remove the bus, mute while it is absent, let a frame pass, and expect one bus of that name carrying one effect at -80 dB. Two removals in quick succession should give a second restore only after the second has run out. A rate change with equal pairs should reach the bridge exactly once. The start-up and speaker-layout log lines should read as they do now.

@@ -19,16 +19,32 @@
         // rather than res://, which is read-only in an export.
         private const string ManifestPath = "user://peldelix_godot_audio.gdextension";
 
+        private const float MutedVolumeDb = -80f;
+
+        // Seconds between two restores of a lost bus, so that something which keeps removing it
+        // does not have it rebuilt every frame.
+        private const double RestoreInterval = 1.0;
+
         // Keeps the mix moving while the guest is silent, so the bus and the effect stay on the clock.
         private AudioStreamPlayer _keepAlive;
+        // Where the bus was last found. Only a hint: FindBus checks it before every use.
         private int _bus = -1;
+        // What was last asked for, whether or not the bus was there to take it.
         private bool _muted;
+        // Held so that the same effect can be put on another bus when its own is lost.
+        private AudioEffect _effect;
+        // The mix rate the bridge was last configured with.
+        private int _mixRate;
+        private double _restoreCooldown;
 
         // On Android the bridge's path is looked up in /proc/self/maps, by the entry that ends in
         // the library's file name (Engine_NativeLibraries.AndroidFileNameFor).
 
         /// How many channels the guest's mix is delivered in: 6 when its 5.1 is passed through, otherwise 2.
         public static int ActiveOutputChannels { get; private set; } = 2;
+
+        /// What happens to the guest's 5.1, worded for the log.
+        private static string SurroundHandling => ActiveOutputChannels == 6 ? "passed through" : "folded to stereo";
 
         private static string AndroidBridgePath()
             => MappedPath(FileSystemMaps(), Engine_NativeLibraries.AndroidFileNameFor(BridgeLibrary));
@@ -73,7 +89,8 @@
         }
 
         /// True once the bus exists and the extension is attached; false if either step failed,
-        /// because the guest runs silently either way and the reason is in the log.
+        /// because the guest runs silently either way and the reason is in the log. Stays true
+        /// while a lost bus waits to be put back; SpeakerPairs then keeps its last value.
         public bool IsReady { get; private set; }
 
         /// How many speaker pairs the output bus has. 1 is stereo, 3 is 5.1.
@@ -88,15 +105,13 @@
             {
                 return;
             }
-            // Re-resolve rather than trust a cached index: something else may have moved the bus.
-            if (_bus < 0 || _bus >= AudioServer.BusCount || AudioServer.GetBusName(_bus) != BusName)
-            {
-                // _muted is left unchanged here, so the same request is tried again on the next
-                // call.
-                return;
-            }
+            // Recorded even if the bus is missing: InstallBus gives a restored bus this volume.
             _muted = muted;
-            AudioServer.SetBusVolumeDb(_bus, muted ? -80f : 0f);
+            var bus = FindBus();
+            if (bus >= 0)
+            {
+                AudioServer.SetBusVolumeDb(bus, BusVolumeDb);
+            }
         }
 
         public override void _Ready()
@@ -117,14 +132,7 @@
                 return;
             }
 
-            // A bus of its own, sent into Master.
-            var bus = AudioServer.BusCount;
-            // AddBus appends, so the count taken before it is the new bus's index.
-            AudioServer.AddBus();
-            AudioServer.SetBusName(bus, BusName);
-            AudioServer.SetBusSend(bus, "Master");
-            _bus = bus;
-
+            // Instantiated before any bus is added, so a failure here leaves no empty bus behind.
             var instance = ClassDB.Instantiate(EffectClass).As<AudioEffect>();
             if (instance is null)
             {
@@ -132,17 +140,9 @@
                 return;
             }
 
-            // -1 appends the effect after any already on the bus.
-            AudioServer.AddBusEffect(bus, instance, -1);
-
-            // A bus that reports zero still counts as one stereo pair.
-            SpeakerPairs = Math.Max(1, AudioServer.GetBusChannels(bus));
-            var mixRate = (int)AudioServer.GetMixRate();
-            // 6 only when the device has at least three speaker pairs; otherwise the guest's 5.1
-            // is folded to stereo.
-            ActiveOutputChannels = SpeakerPairs >= 3 ? 6 : 2;
+            _effect = instance;
             // The bridge is configured before the keep-alive starts the bus mixing.
-            HostBridge.AudioOutputConfigure((uint)SpeakerPairs, (uint)mixRate);
+            ConfigureBridge(InstallBus());
 
             // SilentLoop holds 19200 bytes: 4800 stereo 16-bit frames, 0.1 s at 48000 Hz, with
             // LoopEnd on frame 4799. Surround sends it to every speaker pair of the bus.
@@ -159,35 +159,33 @@
             // Set last, so SetMuted and _Process touch the bus only after every step above
             // succeeded.
             IsReady = true;
-            GD.Print($"[audio] guest output on bus '{BusName}': {AudioServer.GetSpeakerMode()}, {SpeakerPairs} speaker pair(s), {mixRate} Hz, the guest's 5.1 " +
-                $"{(ActiveOutputChannels == 6 ? "passed through" : "folded to stereo")}");
-            if (mixRate != GuestMixRate)
-            {
-                GD.Print($"[audio] Godot mixes at {mixRate} Hz; the guest's {GuestMixRate} Hz output is resampled to it");
+            GD.Print($"[audio] guest output on bus '{BusName}': {AudioServer.GetSpeakerMode()}, {SpeakerPairs} speaker pair(s), {_mixRate} Hz, the guest's 5.1 " +
+                SurroundHandling);
+            if (_mixRate != GuestMixRate)
+            {
+                GD.Print($"[audio] Godot mixes at {_mixRate} Hz; the guest's {GuestMixRate} Hz output is resampled to it");
             }
         }
 
         public override void _Process(double delta)
         {
-            // The bus index is re-checked every frame, as in SetMuted.
-            if (!IsReady || _bus < 0 || _bus >= AudioServer.BusCount || AudioServer.GetBusName(_bus) != BusName)
-            {
-                return;
-            }
-
-            // The device may change under the running guest; follow its speaker layout.
-            var pairs = Math.Max(1, AudioServer.GetBusChannels(_bus));
-            if (pairs == SpeakerPairs)
-            {
-                return;
-            }
-            SpeakerPairs = pairs;
-            ActiveOutputChannels = pairs >= 3 ? 6 : 2;
-            // The mix rate is read again so the bridge gets the current rate along with the new
-            // layout.
-            HostBridge.AudioOutputConfigure((uint)pairs, (uint)AudioServer.GetMixRate());
-            GD.Print($"[audio] speaker layout changed: {AudioServer.GetSpeakerMode()}, {pairs} speaker pair(s), " +
-                $"the guest's 5.1 {(ActiveOutputChannels == 6 ? "passed through" : "folded to stereo")}");
+            if (!IsReady)
+            {
+                return;
+            }
+            _restoreCooldown = Math.Max(0.0, _restoreCooldown - delta);
+
+            // Looked up every frame: a changed bus layout may have moved the bus, dropped it, or
+            // put one of the same name but without the effect in its place.
+            var bus = FindBus();
+            if (bus >= 0 && CarriesEffect(bus))
+            {
+                FollowDevice(bus);
+            }
+            else if (_restoreCooldown <= 0.0)
+            {
+                RestoreBus();
+            }
         }
 
         public override void _ExitTree()
@@ -201,11 +199,109 @@
             // The bridge is detached before the bus and its effect are removed.
             HostBridge.AudioOutputDetach();
             _keepAlive?.Stop();
-            var index = AudioServer.GetBusIndex(BusName);
+            var index = FindBus();
             // Index 0 is Master and -1 means no such bus; neither is removed.
             if (index > 0)
             {
                 AudioServer.RemoveBus(index);
+            }
+            _bus = -1;
+            _effect = null;
+        }
+
+        /// The volume the guest's bus should have under the mute last asked for.
+        private float BusVolumeDb => _muted ? MutedVolumeDb : 0f;
+
+        /// The bus's current index, or -1 if no bus has its name.
+        private int FindBus()
+        {
+            if (_bus < 0 || _bus >= AudioServer.BusCount || AudioServer.GetBusName(_bus) != BusName)
+            {
+                _bus = AudioServer.GetBusIndex(BusName);
+            }
+            return _bus;
+        }
+
+        private bool CarriesEffect(int bus)
+        {
+            for (var i = 0; i < AudioServer.GetBusEffectCount(bus); i++)
+            {
+                if (AudioServer.GetBusEffect(bus, i)?.GetInstanceId() == _effect.GetInstanceId())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// Puts the effect on the guest's bus, adding the bus if there is none, and returns its index.
+        private int InstallBus()
+        {
+            var bus = FindBus();
+            if (bus < 0)
+            {
+                // AddBus appends, so the count taken before it is the new bus's index.
+                bus = AudioServer.BusCount;
+                AudioServer.AddBus();
+                AudioServer.SetBusName(bus, BusName);
+                AudioServer.SetBusSend(bus, "Master");
+                _bus = bus;
+            }
+            // Before the effect, so a muted guest is not heard for even one mix step.
+            AudioServer.SetBusVolumeDb(bus, BusVolumeDb);
+            // -1 appends the effect after any already on the bus.
+            AudioServer.AddBusEffect(bus, _effect, -1);
+            return bus;
+        }
+
+        /// Reads the device's layout and rate and hands both to the bridge.
+        private void ConfigureBridge(int bus)
+        {
+            // A bus that reports zero still counts as one stereo pair.
+            SpeakerPairs = Math.Max(1, AudioServer.GetBusChannels(bus));
+            _mixRate = (int)AudioServer.GetMixRate();
+            // 6 only when the device has at least three speaker pairs; otherwise the guest's 5.1
+            // is folded to stereo.
+            ActiveOutputChannels = SpeakerPairs >= 3 ? 6 : 2;
+            HostBridge.AudioOutputConfigure((uint)SpeakerPairs, (uint)_mixRate);
+        }
+
+        /// Rebuilds what a changed bus layout took away.
+        private void RestoreBus()
+        {
+            _restoreCooldown = RestoreInterval;
+            // The order in which one output leaves and the next one enters.
+            HostBridge.AudioOutputDetach();
+            ConfigureBridge(InstallBus());
+            _keepAlive.Bus = BusName;
+            if (!_keepAlive.Playing)
+            {
+                _keepAlive.Play();
+            }
+            GD.Print($"[audio] bus '{BusName}' or its effect was lost and is restored: {SpeakerPairs} speaker pair(s), {_mixRate} Hz");
+        }
+
+        /// The device may change under the running guest; follows its speaker layout and mix rate.
+        private void FollowDevice(int bus)
+        {
+            var oldPairs = SpeakerPairs;
+            var oldRate = _mixRate;
+            var pairs = Math.Max(1, AudioServer.GetBusChannels(bus));
+            var mixRate = (int)AudioServer.GetMixRate();
+            // A driver between two devices may report no rate; the next frame looks again.
+            if (mixRate <= 0 || (pairs == oldPairs && mixRate == oldRate))
+            {
+                return;
+            }
+            ConfigureBridge(bus);
+            if (pairs != oldPairs)
+            {
+                GD.Print($"[audio] speaker layout changed: {AudioServer.GetSpeakerMode()}, {pairs} speaker pair(s), " +
+                    $"the guest's 5.1 {SurroundHandling}");
+            }
+            if (mixRate != oldRate)
+            {
+                GD.Print($"[audio] mix rate changed from {oldRate} Hz to {mixRate} Hz");
             }
         }
 
